The challenge mode gives almost no trace of what happens during a run. It does not record the artefact target it started with, when the goal was met, or how many artefacts the player had when time ran out. If the countdown label is missing from the HUD, every timer tick fails with a bare null reference. Resuming also gives no sign of the timer position it restores, or that it fell back to zero. I want clear console messages at these moments so a broken level setup or HUD can be found quickly. A missing label should be reported once rather than failing on every tick.

The mode has four moments that decide a run: the setup in init, the goal check in Update, the countdown callbacks (OnTimerUpdate and OnTimerAlarm), and the resume pair. None of them writes anything to the console. When a challenge ends unexpectedly, nothing shows whether it was the target, the timer or the resume position. The values that matter are m_NumberOfArtifactsToFinish, m_PlayTime, m_player_car.m_artefacts, m_timer.EllapsedTime and resume_timer, and all of them are already at hand in these methods. I can report them with UnityEngine's Debug, which is already imported.

In init I log the target and the play time once, right after the player car is wired up. Level setup assigns the target, 3 or 4 depending on the loop flag. The field is also public and editable in the inspector, so a zero or negative value can get in. With the current condition, m_artefacts >= m_NumberOfArtifactsToFinish is true on the first Update when the target is 0. The challenge then wins three seconds after start without any hint why. A warning in init for a target of 0 or less makes that case obvious. The behaviour itself stays as it is.

In Update I log once, inside the existing f_finished guard, when the goal is reached. The message gives the count against the target, the elapsed time and the pending three-second win. The f_finished guard already keeps it to a single message. With a target of 3 and the third artefact picked up after 41.2 seconds, it reads "goal reached with 3/3 artefacts after 41.20 s, win in 3 s".

OnTimerUpdate has a real failure path. It calls GameObject.Find("temps").GetComponent<UIText>() directly. When no object named "temps" exists, Find returns null and the GetComponent call throws on every timer update. When the object exists but has no UIText, guitemps stays null and the write to guitemps.m_text throws instead. I split the lookup so both cases are caught. On failure I log one error, guarded by a new f_temps_missing flag so it does not spam every tick, and return without drawing the time. The lookup is still retried on the next tick, so a label that appears later is picked up. A null-safe lookup with no message would hide the problem, which is the opposite of the aim here. The one visible difference is that a missing label no longer throws an exception each tick.

OnTimerAlarm gets a message with the artefacts collected against the target when time runs out. There is one interesting overlap. If the goal is met in the last three seconds, f_finished is already true when the alarm fires, so gameover runs and the delayed win is still pending. I probably should not change that flow in a diagnostics pass, and the timer or finish may well stop it already. I still log a warning when the alarm arrives after f_finished, so the case shows up if it ever happens.

For resume, the comment says resume_timer stays 0 until resume_point stores the elapsed time. Today a resume without a prior resume_point quietly restarts the countdown from the beginning. I add an f_resume_point_set flag, set in resume_point. resume_point also logs the stored position, and resume logs the position it resumes at and warns when no point was ever stored. ResumeAt still receives exactly the same value. If resume_point stored 12.5, resume now logs "resuming timer at 12.50 s elapsed". Without a stored point it first warns that the timer resumes at 0 and then logs 0.00.

I use only Debug.Log, Debug.LogWarning and Debug.LogError with a "mode_challenge:" prefix, formatting values with string.Format as OnTimerUpdate already does, except the init warning, which joins them with +. No public name changes, so the level setup that sets m_NumberOfArtifactsToFinish and the car code that reads it keep working unchanged. The comment on resume_timer stays true, and the new fields get short comments in the same style.

For testing, a scene without a "temps" object should produce exactly one error and no exception while the countdown runs. A target of 0 should produce the init warning. Calling resume without resume_point should produce the fallback warning and still resume at 0. A normal run should produce the setup line, the goal line and no warnings.

@@ -13,6 +13,10 @@
     private UIText guitemps;
 
     private float resume_timer;
+    // set once resume_point has stored a position, so resume can tell a real restore from the default 0
+    private bool f_resume_point_set;
+    // keeps the missing "temps" label from being reported on every timer update
+    private bool f_temps_missing;
 
     // defined in inspector
     public int m_NumberOfArtifactsToFinish = 1;  
@@ -37,6 +41,12 @@
 
         m_player_car = player;
 
+        Debug.Log(string.Format("mode_challenge: {0} artefact(s) to collect in {1} s", m_NumberOfArtifactsToFinish, m_PlayTime));
+        if(m_NumberOfArtifactsToFinish <= 0)
+        {
+            Debug.LogWarning("mode_challenge: m_NumberOfArtifactsToFinish is " + m_NumberOfArtifactsToFinish + ", the goal is met on the first frame");
+        }
+
         UI.check_loaded("YouWin Menu");
         UI.check_loaded("GameOver Menu");
 
@@ -56,6 +66,7 @@
 
                 Invoke("win", 3);
                 f_finished = true;
+                Debug.Log(string.Format("mode_challenge: goal reached with {0}/{1} artefacts after {2:0.00} s, win in 3 s", m_player_car.m_artefacts, m_NumberOfArtifactsToFinish, m_timer.EllapsedTime));
             }
         }
     }
@@ -64,7 +75,20 @@
     {
         if(guitemps == null)
         {
-            guitemps = GameObject.Find("temps").GetComponent<UIText>();
+            GameObject temps = GameObject.Find("temps");
+            if(temps != null)
+            {
+                guitemps = temps.GetComponent<UIText>();
+            }
+            if(guitemps == null)
+            {
+                if(!f_temps_missing)
+                {
+                    Debug.LogError("mode_challenge: no UIText named \"temps\" found, the countdown cannot be displayed");
+                    f_temps_missing = true;
+                }
+                return;
+            }
         }
 
         // display time
@@ -78,6 +102,11 @@
 
     void OnTimerAlarm()
     {
+        Debug.Log(string.Format("mode_challenge: time out with {0}/{1} artefacts", m_player_car.m_artefacts, m_NumberOfArtifactsToFinish));
+        if(f_finished)
+        {
+            Debug.LogWarning("mode_challenge: time ran out after the goal was reached, before the delayed win");
+        }
         gameover();
     }
 
@@ -101,6 +130,11 @@
     {
         m_player_car.Restart();
         // resume_timer stays 0 until resume_point has stored the elapsed time.
+        if(!f_resume_point_set)
+        {
+            Debug.LogWarning("mode_challenge: resume called before resume_point, timer resumes at 0");
+        }
+        Debug.Log(string.Format("mode_challenge: resuming timer at {0:0.00} s elapsed", resume_timer));
         m_timer.ResumeAt(resume_timer);
 
         // restart _321GO for camera
@@ -114,6 +148,7 @@
     public override void resume_point()
     {
         resume_timer = m_timer.EllapsedTime;
-
+        f_resume_point_set = true;
+        Debug.Log(string.Format("mode_challenge: resume point stored at {0:0.00} s elapsed", resume_timer));
     }
 }
